A timestamp argument sends its DateTime to the server exactly as the caller supplied it, and a value read back says nothing dependable about which clock it belongs to. A caller holding local time, talking to a server that keeps UTC, silently stores the wrong moment.

Let callers state, when creating an argument with or without an initial value, whether the server keeps UTC or local time, and read that choice back. Values should then be sent in that time and come back marked with it. Values of unspecified kind go out unshifted. Arguments created without a choice must behave as today.

The argument holds a nullable DateTime in myVal and does nothing with it beyond passing it along. PutNext hands myVal straight to the writer, GetNext fills it straight from the reader, and Value returns whatever is there. A DateTime carries a Kind, though, and an Odbc timestamp has no place for one. So the one piece of information that says which clock the digits belong to is probably lost at the writer, and nothing in this class compensates for it.

A concrete case shows the harm. On a client two hours ahead of UTC, a caller passes 2024-07-01 14:00 with Kind Local to a method whose server keeps UTC. Under the present lines the writer receives 14:00, and the server most likely records 14:00 as though it were UTC, two hours late. With the server declared as UTC, PutNext hands over 12:00 with Kind Utc, which is the same moment in the server's own terms.

The way back has the matching problem. Suppose the server returns 12:00 meaning UTC. GetNext stores what the reader produces, and its Kind is probably Unspecified, though the reader still has to be checked on that point. If the caller then calls ToUniversalTime on Value, .NET treats an Unspecified time as local and yields 10:00. Once the declared kind is put on the received value, Value is 12:00 Utc and ToUniversalTime leaves it alone.

I want the choice to belong to the argument, because this is the class that knows both the DateTime and the moment it is sent. Converting in the writer would affect every timestamp the program writes, whoever asked for it, and the writer has no idea which clock a particular server method expects. Always converting to UTC here would be simpler, but it would change what existing callers store, and plenty of servers presumably keep local time.

DateTimeKind already expresses the three cases I need, so I use it and add no type of my own. Unspecified is its zero value, which means a field left unset by the existing constructors lands on the case where nothing is converted or marked. I make the field readonly and set it only in constructors: changing the kind between sending and receiving a by-reference argument would mark the answer with a clock that the outgoing value was never converted to.

Two new constructors cover the two ways an argument starts life, with a nullable value and a byRef flag, or with no value and only the flag. The second matters for output arguments, where the only timestamp ever held is the one the server supplies. A plain DateTime converts implicitly to the nullable parameter, so a third overload would add nothing. Elsewhere the program builds this argument from a value and a byRef flag and then reads Value back; neither new signature competes with that call, so it keeps binding as it does now.

The awkward input is a value whose own Kind is Unspecified while the server kind is Utc. ToUniversalTime would treat it as local and shift it, which is a guess the caller never made. I return such a value untouched, on the view that a caller who declares the server's clock but leaves the value unmarked has already written it in that clock. So 14:00 Unspecified goes out as 14:00, while 14:00 Local goes out as 12:00 on the same client. A value already in the declared kind passes through ToUniversalTime or ToLocalTime without shifting.

The outgoing conversion produces a separate value and does not write back to myVal. A caller who reads Value after sending still finds the DateTime they supplied, unless GetNext has replaced it with the server's answer. Null needs care in both directions: on the way out it returns early and still goes through the nullable writer overload, and on the way in SpecifyKind is only reached when HasValue is true. On receipt I mark rather than convert, because the digits are already in the server's clock and only the label is missing.

Local deserves an honest description, since it can only mean the time zone of the machine this code runs on. A server keeping local time in a different zone is not served by it, and the documentation on the property says whose zone is meant. The usual ambiguity of the repeated hour when clocks go back also remains, because a zoneless local timestamp cannot tell the two occurrences apart. UTC avoids that on the wire, which is one more reason to let callers choose it.

Tests should pin the sent value for a Local and a Utc input under each of the three server kinds, in a zone with a nonzero offset so that a missing conversion cannot pass by accident. They should also check that an Unspecified input is never shifted, that null survives both directions, and that Value is unchanged after sending. For receipt, the digits should stay the same while Kind becomes the declared one. An argument made through an existing constructor should hand the writer the identical DateTime and keep exactly what the reader gives.

@@ -15,6 +15,12 @@
     /// Held as a DateTime, so Value never goes through a Caché-specific type.
     /// </summary>
     private DateTime? myVal;
+
+    /// <summary>
+    /// The kind of time the server keeps. Unspecified means that values are
+    /// neither converted nor marked.
+    /// </summary>
+    private readonly DateTimeKind serverKind;
 
     /// <summary>
     /// Constructor where the value is specified as a DateTime
@@ -46,6 +52,17 @@
       myVal = val;
     }
     /// <summary>
+    /// Constructor where the value is specified as a Nullable DateTime, together with the kind of time the server keeps
+    /// </summary>
+    /// <param name="val">The timestamp value</param>
+    /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <param name="serverKind">The kind of time the server keeps</param>
+    public CacheTimestampArgument(DateTime? val, bool byRef, DateTimeKind serverKind)
+      : this(val, byRef)
+    {
+      this.serverKind = serverKind;
+    }
+    /// <summary>
     /// Constructor where the value is specified as a Nullable DateTime and argument is assumed to be passed by value
     /// </summary>
     /// <param name="val">The timestamp value</param>
@@ -62,6 +79,16 @@
     {
     }
     /// <summary>
+    /// Constructor where the value is initially null, together with the kind of time the server keeps
+    /// </summary>
+    /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <param name="serverKind">The kind of time the server keeps</param>
+    public CacheTimestampArgument(bool byRef, DateTimeKind serverKind)
+      : this(byRef)
+    {
+      this.serverKind = serverKind;
+    }
+    /// <summary>
     /// Constructor where the value is initially null and it is assumed to be passed by value
     /// </summary>
     public CacheTimestampArgument()
@@ -69,7 +96,17 @@
     {
     }
     /// <summary>
-    /// The value of this argument
+    /// The kind of time the server keeps. Local means the time zone of the
+    /// machine this code runs on. With Unspecified, values are sent and
+    /// received as they are.
+    /// </summary>
+    public DateTimeKind ServerKind
+    {
+      get { return serverKind; }
+    }
+    /// <summary>
+    /// The value of this argument. A value received from the server has the
+    /// kind given by ServerKind, unless that is Unspecified.
     /// </summary>
     public DateTime? Value
     {
@@ -78,12 +115,30 @@
     internal override void PutNext(MsgWriter writer)
     {
       // The nullable overload sends null when no timestamp is set.
-      writer.PutNext(myVal);
+      writer.PutNext(ToServerTime());
     }
     internal override void GetNext(MsgReader reader)
     {
       // This overwrites the value with the server's timestamp, or with null.
       reader.GetNext(out myVal);
+      // The digits are already in the server's time, so only the Kind is set.
+      if (myVal.HasValue && serverKind != DateTimeKind.Unspecified)
+        myVal = DateTime.SpecifyKind(myVal.Value, serverKind);
+    }
+    /// <summary>
+    /// Returns the value in the kind of time the server keeps. Value itself is not changed.
+    /// </summary>
+    private DateTime? ToServerTime()
+    {
+      // A value of unspecified kind is taken to be in the server's time already.
+      if (!myVal.HasValue || myVal.Value.Kind == DateTimeKind.Unspecified)
+        return myVal;
+      switch (serverKind)
+      {
+        case DateTimeKind.Utc: return myVal.Value.ToUniversalTime();
+        case DateTimeKind.Local: return myVal.Value.ToLocalTime();
+        default: return myVal;
+      }
     }
     /// <summary>
     /// A fixed buffer estimate of 10 bytes.
